When a spectrum is scored against a candidate peptide, only the best modification state and its score are reported. Callers cannot tell a clear localisation from a near tie. Make the next-best state's score available too, while existing scoring calls keep their signature and results.

Score walks over every modification state and keeps a running maximum in topPeptideModificationState. A state that does not beat the maximum hits the continue and its score is dropped. When a better state does arrive, the old maximum is simply overwritten. The caller therefore gets a winner with no hint of how narrowly it won, although the number that would say so has just been computed. For modification states that differ only in where a modification sits, that gap is the natural measure of how far the placement can be trusted.

Widening the returned tuple would be the obvious route, but AndromedaForPeptide returns the result of Andromeda.Score directly, so a third element would probably break its own return type. I prefer an overload that hands the runner-up back through an out parameter, with the existing Score forwarding to it and discarding that value. The overload takes only the inputs the scoring loop needs, so a new caller does not have to supply the peptide or the neutral loss flags.

The runner-up has to be tracked in both branches. With scores 80, 95, 95 the present lines return 95 and the second state; the new ones return the same pair and a runner-up of 95, because a tie with the best counts as a runner-up and the gap is zero. With 90, 70 the best stays 90 and the runner-up is 70, which would be missed if I only moved the old maximum down when a new best appears. A NaN score fails both comparisons, so it touches neither value.

With no states, or only one, there is nothing to compare against, and the runner-up stays at double.MinValue, the same starting value the best score uses. Callers must check for that before subtracting, so the documentation says it. A test should pin down ascending, descending and tied orders, the single-state case, and that the existing Score returns the same pair as the overload.

@@ -209,6 +209,20 @@
             theoreticalMasses, (bool hasNL, bool hasSecondNL) neutralLoss,
             Dictionary<ushort, Modification2> specialMods, PeptideModificationInfo fixedModificationInfo)
         {
+            return Score(masses, precursor, specTopx, bins, theoreticalMasses, out _);
+        }
+
+        /// <summary>
+        /// Scores like the overload above and also reports the score of the second-best
+        /// modification state. runnerUpScore equals the best score on a tie and is double.MinValue
+        /// when there is no second state to compare with.
+        /// </summary>
+        public (double score, PeptideModificationState bestPeptideModificationState) Score(double[] masses,
+            (int cycle, double precursor) precursor, int[] specTopx, (bool[] binInds, double tolerance) bins,
+            (int queryMasses, double[] masses, short[] intensities1, short[] nl1, int[] bins, PeptideModificationState ms)[]
+            theoreticalMasses, out double runnerUpScore)
+        {
+            runnerUpScore = double.MinValue;
             // Starts at double.MinValue, so an empty theoreticalMasses returns (double.MinValue,
             // null).
             var topPeptideModificationState = double.MinValue;
@@ -235,7 +249,12 @@
 
                 // Only a strictly higher score replaces the best, so on ties the earlier state
                 // wins, and a NaN score never replaces it.
-                if (!(scoreCurr > topPeptideModificationState)) continue;
+                if (!(scoreCurr > topPeptideModificationState))
+                {
+                    if (scoreCurr > runnerUpScore) runnerUpScore = scoreCurr;
+                    continue;
+                }
+                runnerUpScore = topPeptideModificationState;
                 topPeptideModificationState = scoreCurr;
                 bestPeptideModificationState = modificationState;
             }
